The tests that write files (the debug control panel's config file, the debug save game, the events CSV and the combat result texts CSV) check for files that may be left over from an earlier run. A stale file can make these checks pass even when the button or menu wrote nothing. The tests also leave their files behind, and the events test leaves its translated CSV in place. Each file check should prove that this run wrote the file, and a passing test should leave the directories as it found them. The save panel should also show that a second named save does not replace the first.

Several tests here judge a tool by the file it writes. The debug control panel test presses "Save config file" and then reads `panel.FileName` and expects it to start with "14002,". The save game test presses "Save game" and asserts `File.Exists("debugsave.save")`. The events test runs the exporter and reads RandomEncounterEvents.csv. The combat texts test runs the CombatGUISingleton export and reads CombatResultTexts.csv from `Application.persistentDataPath`. None of these tests looks at the file before the action, so none of them can tell a freshly written file from one that was already there.

That is a real hole, because these files persist between runs. After one good run, debugsave.save sits in the working directory. If "Save game" later stops writing anything, `File.Exists("debugsave.save")` still returns true and the test still passes. The config file works the same way: a leftover file that begins "14002," satisfies the StartsWith check even if Save does nothing. Then the Load step reads that old file, puts 14002 back into field 3, and the test passes completely without the save path ever working. The test's own comment says the 14002 "can only have come back from the file". That is true, but nothing shows the file came from this Save.

The tests also leave their files behind. The events test is the worst case. It overwrites RandomEncounterEvents.csv with two Italian rows and leaves them there, so anyone who looks at the working directory afterwards finds a hand-made translation file, not the exporter's output. The header comment already notes that some tests write into the working directory and one into persistentDataPath, but nothing cleans up either place.

I want two small helpers next to Show, because every one of these tests needs the same two steps. Before the action, `Clear(path)` moves any earlier copy out of the way. After the checks, `Restore(path)` removes what the test wrote and puts the earlier copy back. I considered deleting the file up front. That would settle the stale-file problem, but it would also destroy someone's hand-made config file or a save they care about. Moving the file aside is nearly as cheap and loses nothing.

I also considered keeping the earlier contents in memory as a byte array and writing them back in a try/finally. That looks tidy, but it has a cost: if the test process dies before the restore, the earlier copy is gone. It would also mean re-indenting the body of every affected test. Instead, Clear renames the file to `path + ".kept"` on disk. That copy survives a failed run, and a later run can still bring it back.

Failure makes one case subtle. If a run fails after Clear but before Restore, the disk holds the test's own output at `path` and, if there was one, the real earlier copy at `path + ".kept"`. On the next run, Clear must not move the stale output over the kept copy; `File.Move` would throw there anyway, because the destination exists. So Clear checks for the kept file first. If it exists, Clear only deletes whatever is at `path`, which is the failed run's output. Only when there is no kept file does Clear move an existing file aside. Either way `path` is empty after Clear, and the kept name holds whichever copy Restore will bring back.

Restore deletes `path` and moves the kept copy back if one exists. `File.Delete` does not throw for a missing file, provided its directory exists. The working directory and persistentDataPath exist, and `panel.FileName` is a file the test already reads, so its directory probably exists too. I put Restore at the end of each test, not in a finally block. A failing test therefore leaves the file it wrote in place, where someone can open it and see what went wrong, and when an earlier copy was kept, the next run cleans it up through the kept-file branch described above.

In the debug control panel test, the panel has to be found before the save, because Clear needs `panel.FileName`. The `FindObjectOfType<DebugControlPanel>()` call moves up to just before "button Save config file". It is the same level's panel either way, because nothing between the two points loads a scene. After the save I add `Assert.True(File.Exists(panel.FileName))`, so a missing file fails with a clear message instead of an exception from ReadAllText. Restore goes after the last Load check.

Two examples show the difference. Say debugsave.save is left from yesterday and "Save game" writes nothing today. Now the existence check returns true and the test passes. With the helpers, Clear renames the old file to debugsave.save.kept, the check returns false, and the test fails, which is correct. Restore would put the old save back, but on this failing path Restore is never reached. The next run's Clear finds the kept file and only clears `debugsave.save`, so yesterday's save is still safe. In the config case, suppose the old file starts with "14002," and Save is broken. Now StartsWith passes. With the helpers, the new File.Exists check fails.

The events test gets Clear("RandomEncounterEvents.csv") before the export. The "14002;Title;..." check then reads only what this export wrote. Restore at the end removes the Italian file the test wrote for the importer. The combat texts test builds its persistentDataPath path once, clears it before the export, reads it and restores it afterwards. The header and per-row checks stay as they are.

The save panel lists files by name, and a kept copy ends in ".save.kept". The listing probably filters on the .save extension, so the kept copy most likely does not appear in it. The checks are Contains checks on the expected button text, so an extra entry would not change the outcome anyway. No assertion is dropped or loosened. Each test only gains a guarantee that it starts from an empty slot.

Once a stale file can no longer hide a broken save, one gap in the save panel tests becomes easy to cover: nothing shows that a second save under a different name leaves the first one alone. I add a test that follows the existing test's sequence twice: open with the key, type a name into field 0, press "Save game". It uses the names debugsave_first and debugsave_second, then asserts both files exist and that the reopened panel lists "./debugsave_first.save" and "./debugsave_second.save". It relies on the same behaviour the existing test already assumes, that after a save the key reopens the panel. Both names are cleared at the start and restored at the end, like the others.

Finally, the header comment gets a sentence saying that each file-writing test moves earlier copies aside first and puts them back when it ends. I word it so it does not promise cleanup on failure. A failed test leaves its output in place, and the next run clears that output.

@@ -5,7 +5,9 @@
  * field and menu commands and reads the text that Show returns. All helpers share one StringWriter
  * per test, and Show clears it first. So a later check of output.ToString() covers only what was
  * written after the last Show. Some tests write their files into the working directory and one
- * into Application.persistentDataPath.
+ * into Application.persistentDataPath. Each such test first moves any earlier copy aside, so its
+ * checks see only what this run wrote, and puts that copy back once its checks have passed. A
+ * failing test leaves its own file in place, and the next run clears it.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +48,30 @@
         output.GetStringBuilder().Clear();
         player.Execute("show");
         return output.ToString();
+    }
+
+    /// <summary>Moves an earlier copy of a file the test is about to write out of the way, so the
+    /// test's checks can only pass on what this run writes. The copy waits next to it under a
+    /// ".kept" name until Restore.</summary>
+    static void Clear(string path)
+    {
+        string kept = path + ".kept";
+        // A kept copy means an earlier run failed before Restore: the file at path is then that
+        // run's output, and the kept copy is still the one to bring back.
+        if (File.Exists(kept))
+            File.Delete(path);
+        else if (File.Exists(path))
+            File.Move(path, kept);
+    }
+
+    /// <summary>Removes what the test wrote and brings back the copy Clear moved aside, if any.
+    /// Called at the end of a test, so a failing test leaves its file in place to look at.</summary>
+    static void Restore(string path)
+    {
+        string kept = path + ".kept";
+        File.Delete(path);
+        if (File.Exists(kept))
+            File.Move(kept, path);
     }
 
     // Job 1
@@ -155,9 +181,12 @@
         Assert.Contains("gui: [field 0: 3]", reopened);
         Assert.Contains("gui: [field 1: 2500]", reopened);
 
-        // The hotkey events go to the config file and come back from it.
+        // The hotkey events go to the config file and come back from it. An earlier config file is
+        // moved aside first, so the checks below can only see what this Save wrote.
+        DebugControlPanel panel = Object.FindObjectOfType<DebugControlPanel>();
+        Clear(panel.FileName);
         player.Execute("button Save config file");
-        DebugControlPanel panel = Object.FindObjectOfType<DebugControlPanel>();
+        Assert.True(File.Exists(panel.FileName));
         // The saved file begins with the event ID 14002, the value that field 3 shows after
         // loading.
         Assert.StartsWith("14002,", File.ReadAllText(panel.FileName));
@@ -168,6 +197,7 @@
         string loaded = Show(player, output);
         Assert.Contains("gui: [field 3: 14002]", loaded);
         Assert.DoesNotContain("Error", loaded);
+        Restore(panel.FileName);
     }
 
     // Job 3
@@ -176,15 +206,44 @@
     {
         var output = new StringWriter();
         Player player = StartLevel(output, Scenes.Harbor);
+        Clear("debugsave.save");
         player.Execute("key " + Scenes.SaveGameDebugKey);
         Field(player, 0, "debugsave");
         player.Execute("button Save game");
 
-        // The typed name is saved in the working directory with a .save extension.
+        // The typed name is saved in the working directory with a .save extension. No file of
+        // that name is left from before, so this one was written by the button.
         Assert.True(File.Exists("debugsave.save"));
         player.Execute("key " + Scenes.SaveGameDebugKey);
         // Reopening the panel lists the new file.
         Assert.Contains("gui: [button] ./debugsave.save", Show(player, output));
+        Restore("debugsave.save");
+    }
+
+    [Fact]
+    public void SaveGamePanelKeepsAndListsEachNamedSave()
+    {
+        var output = new StringWriter();
+        Player player = StartLevel(output, Scenes.Harbor);
+        Clear("debugsave_first.save");
+        Clear("debugsave_second.save");
+        // Two saves under different names, each typed into the panel's name field.
+        player.Execute("key " + Scenes.SaveGameDebugKey);
+        Field(player, 0, "debugsave_first");
+        player.Execute("button Save game");
+        player.Execute("key " + Scenes.SaveGameDebugKey);
+        Field(player, 0, "debugsave_second");
+        player.Execute("button Save game");
+
+        // The second save does not replace the first: both files are there and both are listed.
+        Assert.True(File.Exists("debugsave_first.save"));
+        Assert.True(File.Exists("debugsave_second.save"));
+        player.Execute("key " + Scenes.SaveGameDebugKey);
+        string list = Show(player, output);
+        Assert.Contains("gui: [button] ./debugsave_first.save", list);
+        Assert.Contains("gui: [button] ./debugsave_second.save", list);
+        Restore("debugsave_first.save");
+        Restore("debugsave_second.save");
     }
 
     [Fact]
@@ -225,6 +284,8 @@
     {
         var output = new StringWriter();
         Player player = StartLevel(output, Scenes.Harbor);
+        // An earlier export is moved aside, so the rows read below come from this export.
+        Clear("RandomEncounterEvents.csv");
         // The default export specs are added first, so the export has fields to write.
         player.Execute("menu EventsData Add Default Export Specs");
         player.Execute("menu EventsData Export");
@@ -241,6 +302,8 @@
         // The imported Title row is expected in the event's Description.
         Assert.Equal("Una bottiglia", bottle.Description);
         Assert.Equal("Leggila", bottle.Options[0].Description);
+        // The translation file written above is removed and any earlier export comes back.
+        Restore("RandomEncounterEvents.csv");
     }
 
     [Fact]
@@ -248,13 +311,17 @@
     {
         var output = new StringWriter();
         Player player = StartLevel(output, Scenes.Navigation);
+        string path = Path.Combine(Application.persistentDataPath, "CombatResultTexts.csv");
+        // An earlier export is moved aside, so the lines read below come from this export.
+        Clear(path);
         player.Execute("menu CombatGUISingleton Export");
-        string[] lines = File.ReadAllLines(Path.Combine(Application.persistentDataPath, "CombatResultTexts.csv"));
+        string[] lines = File.ReadAllLines(path);
         // The header names five columns.
         Assert.Equal("ResultType;EnemyCategories;EnemyActors;PopupTitle;PopupDescription", lines[0]);
         Assert.True(lines.Length > 1);
         // Every row, header included, must split into exactly five fields on ';'.
         Assert.All(lines, l => Assert.Equal(5, l.Split(';').Length));
+        Restore(path);
     }
 
     // Job 5
